The two depot open/close detail columns find their data through binding paths written as plain text. If a member of the detail or of its daily time period is renamed, this list still compiles, and the column most likely just goes blank at run time. We want such a mismatch to fail the build instead, for both the days column and the open/close time column. Users must notice nothing: the descriptor names, the resulting paths and the way the list is constructed have to stay as they are today.

Each descriptor is constructed from a name, a binding path and the entity type. The name is only an identifier, but the path is a claim about the shape of DepotOpenCloseDetail: the days column says "DailyTimePeriod.DaysOfWeek" and the open/close column says "DailyTimePeriod". Both are string literals, so the compiler has no opinion on whether those members exist. The typeof(DepotOpenCloseDetail) argument beside them is checked, which makes it easy to assume that the whole line is.

The cause of the weakness is that nothing ties the text to the members. If somebody renames DaysOfWeek with a refactoring tool, every real use follows and the literal probably does not. WPF generally treats an unresolved path as a trace message and an empty cell rather than an exception, so the likely symptom is a blank days column found by a person looking at the screen. Since the second path is a prefix of the first, renaming DailyTimePeriod would probably blank both columns at once.

I want the paths to come from member access that the compiler resolves. Constants for the two strings would remove the repeated text but leave the same hole. The nameof operator would check the members, but it yields only the last name, so the nested path would need two of them joined by hand, and it needs a newer compiler than I want to assume here. A lambda such as d => d.DailyTimePeriod.DaysOfWeek reads like the path itself and covers the nested case in one piece, so I take an expression tree and turn it into the dotted string.

The conversion is a small private static method, GetBindingPath. It has to be static because the descriptor list is built in a field initializer, where instance members are out of reach. It starts at the lambda body, which is the last member of the path, and walks inwards to the parameter. The names therefore arrive in reverse, and a Stack puts them back in reading order before they are joined. I call ToArray on the stack so that string.Join gets an array and works on older framework versions too.

Following the days column through: today the constructor receives the literal "DailyTimePeriod.DaysOfWeek". Under the new lines the walk pushes DaysOfWeek, then DailyTimePeriod, then stops at d, and the join gives "DailyTimePeriod.DaysOfWeek", the identical string. For the open/close column only DailyTimePeriod is pushed, which gives "DailyTimePeriod" as before. If DaysOfWeek were renamed without this list being updated, the literal would still compile, whereas the lambda stops the build.

The method is generic in the value type for a reason. With a return type of object, a value-type member would be wrapped in a conversion node, and the walk would stop there at once. Letting the compiler infer TValue keeps the body a plain member access. Some lambdas still have no binding path: d => d has no members, d => d.ToString() is a method call, and a static member never leads back to the parameter. In all of these either the stack is empty or the walk ends somewhere other than the parameter, so I throw an ArgumentException instead of returning a misleading partial path. Neither of the two lambdas used here can reach it.

The names "days" and "open_close_time" stay literal on purpose. They do not mirror any member, and other code or saved column layouts probably refer to them. The maintenance module registers this class with the Unity container as the descriptor list for DepotOpenCloseDetail, and that registration needs no attention because the constructor is not involved. The cost is two small expression trees for each list that is created, which I consider negligible. The file does need System for Func and ArgumentException, and System.Linq.Expressions for the trees.

A test should construct the list and pin the two paths to their exact present strings, because the build now guards the members but not the joining or its order. The nested days path matters most, since a reversed result would show up only there. I also have to check that both members are publicly readable properties on the model, which is very probable given that WPF binds to them.

@@ -4,7 +4,9 @@
  * with false as the third argument and addCustomPropertyOptions set to true. Its options enable
  * every property.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 using Microsoft.Practices.Unity;
 using Fenrario.Apex.Client.Common.Core.Models;
 using Fenrario.Apex.Client.WPF.Infrastructure.Core.Interfaces.Controls;
@@ -20,11 +22,12 @@
         /// <summary>
         /// Both descriptors read from DailyTimePeriod: the first binds its DaysOfWeek member, the
         /// second the whole period, which also has mass editing disabled. Neither is sortable or
-        /// queryable.
+        /// queryable. The binding paths are taken from member expressions, so renaming a member
+        /// without updating this list fails the build.
         /// </summary>
         private List<EntityPropertyDescriptor> _propertyDescriptors = new List<EntityPropertyDescriptor>
                 {
-                    new EntityPropertyDescriptor("days", "DailyTimePeriod.DaysOfWeek", typeof(DepotOpenCloseDetail))
+                    new EntityPropertyDescriptor("days", GetBindingPath(d => d.DailyTimePeriod.DaysOfWeek), typeof(DepotOpenCloseDetail))
                     {
                         // Days are a DayOfWeekFlags value drawn through the IDaysOfTheWeekRenderer
                         // template type.
@@ -34,7 +37,7 @@
                         DisplayDataTemplateType = typeof(IDaysOfTheWeekRenderer),
                         IsQueryable = false
                     },
-                    new EntityPropertyDescriptor("open_close_time", "DailyTimePeriod", typeof(DepotOpenCloseDetail))
+                    new EntityPropertyDescriptor("open_close_time", GetBindingPath(d => d.DailyTimePeriod), typeof(DepotOpenCloseDetail))
                     {
                         Title = ProjectResources.OpenCloseTimeCaption,
                         Type = typeof(DailyTimePeriod),
@@ -69,5 +72,35 @@
                 return savePropertyOptions;
             }
         }
+
+        /// <summary>
+        /// Builds the dotted binding path for a member reached from a DepotOpenCloseDetail
+        /// </summary>
+        /// <typeparam name="TValue">Type of the last member in the path</typeparam>
+        /// <param name="member">Plain member access that starts at the detail</param>
+        /// <returns>The member names in reading order, joined by dots</returns>
+        private static string GetBindingPath<TValue>(Expression<Func<DepotOpenCloseDetail, TValue>> member)
+        {
+            // The walk goes from the last member back to the detail, so a stack restores the
+            // reading order.
+            Stack<string> names = new Stack<string>();
+            Expression current = member.Body;
+            MemberExpression access = current as MemberExpression;
+
+            while (access != null)
+            {
+                names.Push(access.Member.Name);
+                current = access.Expression;
+                access = current as MemberExpression;
+            }
+
+            // Method calls, static members and the detail itself have no binding path.
+            if (names.Count == 0 || current != member.Parameters[0])
+            {
+                throw new ArgumentException("The expression must be a member access that starts at the detail.", "member");
+            }
+
+            return string.Join(".", names.ToArray());
+        }
     }
 }
